Scripts can drive a wrapped Vector2 only through its x and y channels. Changing how long the vector is while keeping its direction takes two separate writes, and the vector points the wrong way in between. Please expose a float channel under the script key "magnitude", and as Magnitude in C#, that reads the vector's length and writes a new one in a single set, keeping the direction. Shrinking to zero through it and growing again should restore the direction, and negative lengths should count as zero. It should follow scope and strictness like x and y.

The class wraps a Vector2 getter and setter and hands scripts two float channels, x and y, each of which sets the whole vector with only its own component replaced. That suits moving along one axis. It does not suit a script that wants to change how far the vector reaches, because length belongs to both components together and no channel stands for it.

Take a vector at (3, 4) that a script wants at length 10 in the same direction. Today the script has to work out (6, 8) itself and write x and then y. The first write sets (6, 4), the second sets (6, 8), so whatever sits behind the setter briefly receives a vector with the wrong direction. Asking for a "magnitude" key is no help: ScriptIsSet falls through to false, ScriptTryGet gives null and false, and ScriptGet reaches its default case and throws an ArgumentException whose message is "magnitude".

I want a third channel built the same way as the other two: a GetterSetter<float> created on first use, with the current Scope and the shared _strictSet. Its getter returns Get().magnitude. Its setter reads the vector fresh, computes the rescaled vector and calls Set once. With (3, 4) the channel reads 5, and writing 10 normalizes to about (0.6, 0.8) and sets about (6, 8) in one call, with no halfway state.

The awkward case is the zero vector, which has no direction. If I simply multiplied the normalized vector by the new length, a fade down to 0 would be a trap: after it the vector is (0, 0), its normalized form is also zero, and every later write would stay at zero. So I keep the last direction that a magnitude write found. From (3, 4), writing 0 sets (0, 0) and remembers about (0.6, 0.8); writing 5 afterwards gives about (3, 4) again. If no direction has ever been found, the remembered value starts as Vector2.right, so writing 2 to a vector that begins at (0, 0) gives (2, 0). An arbitrary axis is better than a write that silently does nothing.

The memory is refreshed only inside a magnitude write, from the vector as it stands at that moment. A vector that x or y has turned since then is picked up correctly as long as it is not zero. If x and y are both zeroed by hand, a later magnitude write uses the direction found by the previous magnitude write, or the default. I could track every vector that passes through, but that would mean hooking into reads and sets of the base class for a corner case, so I accept the limit and state it in the comment on the field. Unity's normalized also returns zero for extremely short vectors, and these take the same fallback, which is what I want, since their direction is mostly noise.

Negative lengths need a decision too. Multiplying by a negative number would flip the vector, and the channel would then read back a positive length, so a tween that overshoots slightly below zero would leave the vector pointing backwards. I clamp to zero with Mathf.Max instead: writing -1 to (3, 4) gives (0, 0), and the next positive write goes out along the old direction. How the strict setting treats a write whose value does not read back exactly is decided in the base class, and I still have to check it for clamped and rounded values. Passing _strictSet along at least keeps the channel consistent with x and y.

The other shape I consider is a pair of channels, length and angle. Angle brings questions of units and wrap-around that nothing here answers, and length alone covers the gap. A channel that sets x and y to one common value is another option, but it has no honest reading when the two differ, whereas magnitude always has one.

Several places have to move together. All three script lookups need the key, otherwise a script could fetch something that ScriptIsSet denies. The Scope setter has to push to the new channel when it exists, because a channel takes its scope at creation and would otherwise keep the old one. The comments that speak only of x and y need to mention the third channel. The constructor keeps its signature, so the control inspector, which builds this class with "UX" and true, needs no change. The one thing an existing script could notice is that "magnitude" now resolves where it used to be an unknown key.

Tests should pin down the reading of 5 for (3, 4), the single set when 10 is written, the round trip through 0, the start from (0, 0), and the clamping of -1, comparing with a small tolerance because normalizing rounds. They should also check that the three lookups agree on "magnitude", that a truly unknown key still throws from ScriptGet, and that a scope assigned after Magnitude has been fetched reaches it.

@@ -1,8 +1,8 @@
 /*
- * Wraps a Vector2 getter and setter and exposes x and y to scripts as float GetterSetters created
- * on first use. Each channel reads through Get and writes by setting the whole vector with only
- * its own component replaced. Scope set on the vector is pushed to whichever channels already
- * exist.
+ * Wraps a Vector2 getter and setter and exposes x, y and magnitude to scripts as float
+ * GetterSetters created on first use. Each channel reads through Get and writes by setting the
+ * whole vector: x and y replace only their own component, magnitude rescales the vector and keeps
+ * its direction. Scope set on the vector is pushed to whichever channels already exist.
  */
 using System;
 using EVVONEX.Core.BFScript;
@@ -13,9 +13,13 @@
 {
     private GetterSetter<float> _x;
     private GetterSetter<float> _y;
+    private GetterSetter<float> _magnitude;
+    // The last direction a magnitude write found, used while the vector is zero and has none of
+    // its own. Points along x until a magnitude write has seen a non-zero vector.
+    private Vector2 _lastDirection = Vector2.right;
 
     /// <summary>
-    /// The strictness passed goes to the base, and the x and y channels share it.
+    /// The strictness passed goes to the base, and the x, y and magnitude channels share it.
     /// </summary>
     public Vector2GetterSetter(Func<Vector2> get_, Action<Vector2> set_, string scope_ = null, bool strict_ = true) : base(get_, set_, scope_, strict_) {
     }
@@ -26,6 +30,7 @@
             case "scope":  return Scope;
             case "x":  return X;
             case "y":  return Y;
+            case "magnitude":  return Magnitude;
             // Unlike ScriptTryGet, which returns false, an unknown or null key throws here, with
             // "<null>" as the message for a null key.
             default:  throw new ArgumentException(key_?.ToString() ?? "<null>");
@@ -38,6 +43,7 @@
             case "scope":  return true;
             case "x":  return true;
             case "y":  return true;
+            case "magnitude":  return true;
         }
         return false;
     }
@@ -48,6 +54,7 @@
             case "scope":  result_ = Scope;  return true;
             case "x":  result_ = X;  return true;
             case "y":  result_ = Y;  return true;
+            case "magnitude":  result_ = Magnitude;  return true;
         }
         result_ = null;
         return false;
@@ -71,18 +78,43 @@
         }
     }
 
+    public IValue<float> Magnitude {
+        get {
+            // Example: with the vector at (3, 4) this reads 5, and setting it to 10 calls Set once
+            // with (6, 8).
+            return _magnitude ?? (_magnitude = new GetterSetter<float>(() => Get().magnitude, delegate(float v) {
+                Set(Rescale(Get(), v));
+            }, Scope, _strictSet));
+        }
+    }
+
+    /// <summary>
+    /// Returns the vector with its direction kept and its length replaced. A negative length counts
+    /// as zero, and a zero vector grows along the last direction seen here.
+    /// </summary>
+    private Vector2 Rescale(Vector2 current_, float magnitude_) {
+        Vector2 direction = current_.normalized;
+        if (direction != Vector2.zero) {
+            _lastDirection = direction;
+        }
+        return _lastDirection * Mathf.Max(0f, magnitude_);
+    }
+
     public override string Scope {
         get { return base.Scope; }
         set {
             base.Scope = value;
-            // Channels not yet created pick up the scope later, because the X and Y getters pass
-            // Scope when they build them.
+            // Channels not yet created pick up the scope later, because the X, Y and Magnitude
+            // getters pass Scope when they build them.
             if (_x != null) {
                 _x.Scope = value;
             }
             if (_y != null) {
                 _y.Scope = value;
             }
+            if (_magnitude != null) {
+                _magnitude.Scope = value;
+            }
         }
     }
 }
